The career card takes ride points and bonus points separately but only ever shows their sum, so a rider who earned a bonus cannot tell how much of the total came from it. We want card variants to be able to show how the total is made up, for example "120 + 30" alongside 150. It should be off by default, so existing cards look the same until a variant asks for it and places it. The total itself must not change, and the breakdown should stay out of sight when there is no bonus.

`Set` receives `rideCareerPoints` and `bonusCareerPoints` as two arguments, and the first thing it does is add them and hand the sum to `careerPointsView`. After that line the split is gone. With 120 ride points and 30 bonus points the card shows 150, which is also what it shows for 150 and 0. The activity detail screen already passes the two amounts separately, so the information reaches the card and is lost only at the last step.

The card should keep the total as its main figure, because the comment in `Set` states that as the intended display. What I want is a secondary line that explains the total. I considered replacing the sum with the ride points and putting the bonus next to it, but then the large number would mean different things on different cards. I also considered a bare "+30" beside 150, but that reads as though another 30 still has to be added. Writing both parts, "120 + 30", next to 150 leaves no doubt, and it needs no translated text, so I do not have to rely on a new entry in the I18n bundles.

This has to be opt-in. The header says `LayoutChildren` only trims children and leaves positioning to subclasses. If the base class always created another child, the desktop and compact desktop cards would get a label that neither of them places, and it would probably land on top of something else. The class already has a pattern for letting subclasses vary the card: protected virtual properties such as `ViewHeight`. A `ShowsCareerPointsBreakdown` property returning false follows it, and a variant overrides it in the same way it overrides the size.

A public setter would be the other obvious shape, but it is worse here. The screen could then switch the line on for a card whose layout knows nothing about it. The decision belongs to the class that does the positioning, so a protected property is the right reach. It also leaves the signature of `Set` alone, so the existing call with ride points, bonus points and coins compiles and behaves as it does today.

The label is created in `Initialize`, straight after the career points value, and only when the property is true. I style it like the coins label created just below it: size 16, `Fonts.WorkSansBold`, white, left-aligned. It starts hidden, because no amounts are known until `Set` runs and an empty label has nothing to say. When the property is false the field stays null, so a card that does not opt in carries no additional child at all.

That makes null the sign that the feature is off, and I would rather test the label than read the property again in `Set` and `LayoutChildren`. An override could compute its answer, and if that answer changed after `Initialize`, a second read of the property would lead to a label that was never created. Checking the field ties the later steps to what was actually built. The comments on the field and the property should say that the choice is made once, when `Initialize` runs.

Tracing 120, 30 and some coins: under the present lines `careerPointsView` gets 150 and nothing else mentions the bonus. Under the new lines it still gets 150, and on a card that opts in the label reads "120 + 30" and is visible. With 150 and 0 the value is again 150, but the label is hidden, since "150 + 0" would only repeat the total. On a card that does not opt in, both inputs give what they give now.

Two less common inputs deserve a decision. With 0 ride points and 30 bonus points the line reads "0 + 30"; I keep it visible because it tells the rider that the whole total is bonus. A negative bonus may never occur, but the parameter is a plain int and the coins comment already takes negatives into account, so I write it as a subtraction: 120 and -30 give 90 with "120 - 30" rather than the awkward "120 + -30". Hiding therefore depends on the bonus being exactly zero, the same style of test the coins row uses.

`LayoutChildren` has to trim the new label along with the others, so that a subclass reading its edges sees the width of the actual text. The desktop cards call `base.LayoutChildren()`, so a variant that opts in gets this from the base class. I do not trim inside `Set`, since the two value views are not trimmed there either; whether a text change triggers another layout pass is the framework's business and should be checked when the first variant turns this on. That variant also has to position the label and decide whether to close the gap while it is hidden.

A test should use a small subclass that overrides the property and pin the text and visibility for 120 and 30, 150 and 0, 0 and 30, and 120 and -30, plus the hidden state before the first `Set`. A second one should check that a card with the default setting leaves the field null and gets through both `Set` and a layout pass without failing, because that is the path every existing card takes. Finally, the header comment should mention the option and the positioning duty that comes with it.

@@ -4,6 +4,10 @@
  * with texts from the I18n bundles. Set fills in the numbers. LayoutChildren only trims each child
  * to its content, leaving positioning to subclasses, which can also change the card size through
  * ViewWidth and ViewHeight.
+ *
+ * Subclasses can also opt into a breakdown line, such as "120 + 30", that shows how the career
+ * points total is made up of ride and bonus points. It is off by default, and a subclass that
+ * turns it on has to position it like the other children.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -17,6 +21,11 @@
         protected UILabel titleLabel;
         protected UILabel careerPointsLabel;
         protected CareerPointsView careerPointsView;
+        /// <summary>
+        /// The ride and bonus parts of the career points total. Null unless
+        /// ShowsCareerPointsBreakdown is true when Initialize runs.
+        /// </summary>
+        protected UILabel careerPointsBreakdownLabel;
         protected UILabel coinsLabel;
         protected CoinsView coinsView;
 
@@ -26,6 +35,14 @@
         /// </summary>
         protected virtual int ViewWidth => 447;
         protected virtual int ViewHeight => 186;
+
+        /// <summary>
+        /// Whether the card has a line showing the ride and bonus parts of the career points total.
+        /// Read once, in Initialize. A subclass that returns true must position
+        /// careerPointsBreakdownLabel in its LayoutChildren; the label is hidden while there is no
+        /// bonus.
+        /// </summary>
+        protected virtual bool ShowsCareerPointsBreakdown => false;
 
         protected override void Initialize()
         {
@@ -50,6 +67,16 @@
             careerPointsView = UIRect.Create<CareerPointsView>(transform);
             careerPointsView.name = nameof(careerPointsView);
             careerPointsView.SetColor(Colors.Yellow);
+
+            if (ShowsCareerPointsBreakdown)
+            {
+                careerPointsBreakdownLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
+                careerPointsBreakdownLabel.name = nameof(careerPointsBreakdownLabel);
+                careerPointsBreakdownLabel.Color = Colors.White;
+                careerPointsBreakdownLabel.Alignment = TextAnchor.MiddleLeft;
+                // There are no amounts to show until Set is called.
+                careerPointsBreakdownLabel.Hidden = true;
+            }
         
             coinsLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBold);
             coinsLabel.name = nameof(coinsLabel);
@@ -66,11 +93,31 @@
         {
             // Ride and bonus points are shown as one sum, so 120 and 30 show 150.
             careerPointsView.Set(rideCareerPoints + bonusCareerPoints);
+            SetCareerPointsBreakdown(rideCareerPoints, bonusCareerPoints);
             coinsView.Set(coins);
             // The coins label and value are hidden together when coins is zero and shown for any
             // other amount, negatives included.
             coinsLabel.Hidden = coins == 0;
             coinsView.Hidden = coins == 0;
+        }
+
+        /// <summary>
+        /// Writes the two parts of the career points total. Does nothing on cards without the
+        /// breakdown line.
+        /// </summary>
+        private void SetCareerPointsBreakdown(int rideCareerPoints, int bonusCareerPoints)
+        {
+            if (careerPointsBreakdownLabel == null)
+            {
+                return;
+            }
+
+            // A negative bonus is written as a subtraction, so 120 and -30 show "120 - 30".
+            careerPointsBreakdownLabel.Text = bonusCareerPoints < 0
+                ? $"{rideCareerPoints} - {-bonusCareerPoints}"
+                : $"{rideCareerPoints} + {bonusCareerPoints}";
+            // Without a bonus the line would only repeat the total.
+            careerPointsBreakdownLabel.Hidden = bonusCareerPoints == 0;
         }
         
         protected override void LayoutChildren()
@@ -83,6 +130,10 @@
             
             careerPointsLabel.TrimSize();
             careerPointsView.TrimSize();
+            if (careerPointsBreakdownLabel != null)
+            {
+                careerPointsBreakdownLabel.TrimSize();
+            }
             
             coinsLabel.TrimSize();
             coinsView.TrimSize();
